The flow view shows the volume delivered so far and the volume setpoint, but not how the two relate. Anyone watching a run has to work out in their head how much is still to come and how far along it is. Please make both available for binding next to the existing readings: the volume still to be delivered, and the progress in whole percent. Progress should read 100 only once the setpoint is met, overshoot should not go past 100 or below zero remaining, and without a setpoint both should read zero. Existing readings must stay as they are.

Today the view model is a plain mirror of the event. The handler copies Volume and VolumeSetpoint from the published reading, each through its own private setter built on SetProperty, and nothing combines them. A view can bind to the two numbers, but the questions an operator actually has during a run, how much is left and how far along it is, are left to mental arithmetic or to a converter in every view that cares.

Both answers follow entirely from values the handler already holds, so this class is the natural place for them. I add RemainingVolume and VolumePercentage as bindable properties. I take it that Volume and VolumeSetpoint are in the same unit, which their names and their shared event strongly suggest but which is probably worth confirming at the publisher. I deliberately leave out a time estimate: that would need the unit of FlowRate against the unit of Volume, and nothing in these lines settles it.

The obvious shape would be two getter-only properties computed on demand, with the Volume and VolumeSetpoint setters each raising a change for them. The order of assignments in the handler makes that unattractive. Volume is assigned before VolumeSetpoint, so when one event changes both, a binding that refreshes on the first notification pairs the new volume with the old setpoint. Suppose the last reading is 20 of 50 and the next is 80 of 200. Between the two assignments the pair is 80 of 50, which would briefly show a finished run with nothing remaining.

So I store the two results and refresh them in one step after both inputs are copied. With the same readings, the present code ends with Volume at 80 and VolumeSetpoint at 200 and offers nothing more. With the new code RemainingVolume goes from 30 straight to 120, while VolumePercentage is 40 before and 40 after, so it raises no change at all. Going through SetProperty with private setters keeps the new values on the same footing as the others: they change only through the event, and notify only when they differ.

Rounding needs a decision. Rounding to the nearest whole number would turn 249.5 of 250, which is 99.8 percent, into 100 while half a unit is still outstanding. I cut the fraction off instead, so that reading gives 99 with 0.5 remaining, and 100 is returned by its own branch once Volume is at or above VolumeSetpoint. That branch also means an exactly met setpoint does not depend on how the multiplication and division happen to round.

The edges are a missing setpoint, a negative volume and overshoot. A setpoint of zero or less gives a percentage of 0, which also avoids dividing by zero, and with a volume of zero or more the remaining volume is 0 as well. A volume of zero or less, say a small negative reading before flow starts, gives 0 percent too. A reading of 251 against 250 gives 100 percent and 0 remaining, because the difference is held at zero from below; the overshoot itself is still readable from Volume.

The existing readings keep their values and their order of assignment. The refresh sits between VolumeSetpoint and DAC, so DAC is still assigned last. The designer case needs nothing extra, since the new fields start at zero like the other numeric ones. I know of FlowRateViewModel deriving from this base; it simply inherits the two properties, though I should check that it has no members of the same names. The opening comment describes the handler as a field by field copy, so it needs a sentence about the two values that are worked out.

A test should publish readings and check the results for 80 of 200, 249.5 of 250, 250 of 250, 251 of 250, and 5 against a setpoint of 0. It should also pin down the notifications: moving from 20 of 50 to 80 of 200 raises RemainingVolume once and VolumePercentage not at all, and at the moment RemainingVolume is raised, both Volume and VolumeSetpoint already hold the new reading. That last check is what would catch someone later moving the calculation into the setters.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the latest FlowChangedEvent into bindable properties. OnFlowChanged copies each
  * published reading field by field, and each setter raises a change only when the value differs.
+ * RemainingVolume and VolumePercentage are not published; they are worked out from Volume and
+ * VolumeSetpoint once both have been copied.
  * The setters are private, so the event is the only source of values. Dispose unsubscribes and
  * drops the aggregator; the designer constructor subscribes to nothing and leaves every reading at
  * zero or false.
@@ -24,7 +26,9 @@
         private double _FlowRate;
         private double _FlowRateSetpoint;
         private bool _IsFlowing;
+        private double _RemainingVolume;
         private double _Volume;
+        private int _VolumePercentage;
         private double _VolumeSetpoint;
         private bool _Disposed;
         #endregion
@@ -81,10 +85,29 @@
             private set { SetProperty(ref _IsFlowing, value); }
         }
 
+        /// <summary>
+        /// The volume still to be delivered until the setpoint is met, never below zero.
+        /// </summary>
+        public double RemainingVolume
+        {
+            get { return _RemainingVolume; }
+            private set { SetProperty(ref _RemainingVolume, value); }
+        }
+
         public double Volume
         {
             get { return _Volume; }
             private set { SetProperty(ref _Volume, value); }
+        }
+
+        /// <summary>
+        /// The volume as a share of its setpoint in whole percent, from 0 to 100. 100 means that the
+        /// setpoint is met; without a setpoint the value is 0.
+        /// </summary>
+        public int VolumePercentage
+        {
+            get { return _VolumePercentage; }
+            private set { SetProperty(ref _VolumePercentage, value); }
         }
 
         public double VolumeSetpoint
@@ -104,7 +127,22 @@
             FlowRateSetpoint = e.FlowRateSetpoint;
             Volume = e.Volume;
             VolumeSetpoint = e.VolumeSetpoint;
+            // Only now do both volumes belong to the same reading.
+            UpdateVolumeProgress();
             DAC = e.DAC;
+        }
+
+        private void UpdateVolumeProgress()
+        {
+            RemainingVolume = Math.Max(0.0, VolumeSetpoint - Volume);
+
+            if (VolumeSetpoint <= 0 || Volume <= 0)
+                VolumePercentage = 0;
+            else if (Volume >= VolumeSetpoint)
+                VolumePercentage = 100;
+            else
+                // Cut off, not rounded: 99.8 percent must not show as complete.
+                VolumePercentage = (int)(Volume * 100.0 / VolumeSetpoint);
         }
 
         public void Dispose()
